A voucher order takes over its columns from the original order through the properties of `cylatroBestellung`, but the copy is not faithful. If a key, a timestamp or a currency factor is empty in the original, assigning what was read stores a 0 or the year 1 in the new order. Such a column should stay empty when it is assigned its own "nothing there" value. Overwriting an existing value must keep working.

`nIstExterneRechnung` cannot be taken over at all, because it is read-only, although callers assign `true` to it. It must be assignable as a bool.

The properties here are thin wrappers around columns of `tBestellung`: the getter reads through `getInt`, `getDouble` or `GetDateTimeOrDefault`, and the setter passes its value straight to `set`. Taking a column over from one order to another therefore means reading the property on the original and assigning the result on the new order. That works only if the value read from an empty column is harmless when it is written again.

For three groups of columns it is not harmless. The getters have plain return types, `int`, `double` and `DateTime`, so they cannot say that a column is empty. They have to return a substitute, which is probably 0 for the numeric getters and, judging by its name, `default(DateTime)` for `GetDateTimeOrDefault`. The setters do not know about this substitute and store it as if somebody had chosen it.

The timestamps show the problem most clearly. Suppose `dErstelltWawi` is empty on the original. The getter returns 0001-01-01 00:00:00, and today's setter calls `set("dErstelltWawi", value)` with exactly that date. The new order then claims to have been created in year 1. If the column is a SQL Server `datetime`, which is probable but still has to be checked, the value is even below the type's lower limit of 1753, so saving fails instead of storing a wrong date.

The keys have the same flaw. The summary of `kSplitBestellung` already says that 0 means none, so 0 is a way of reading "no reference" and not the key of a row. The same reading fits `tAdresse_kAdresse`, `tText_kText`, `kZahlungsArt` and the `kRechnungsAdresse` column behind `RechnungsAdresse`. Writing 0 into an empty reference column turns "no reference" into a reference to a record that presumably does not exist, and a foreign key would reject it.

The currency factors `fFaktor` and `fVersandlandWaehrungFaktor` belong in the same group. A conversion factor of 0 has no meaning, because it makes every converted amount 0 and cannot be used as a divisor. An empty factor can still be recognised as missing by anything that looks at the column itself, whereas a stored 0 looks like a deliberate entry. `fGutschein`, right next to `fFaktor`, is different: a voucher value of 0 is a perfectly ordinary amount, so I leave amounts and flags alone.

`nIstExterneRechnung` is the more blunt case. It is an expression-bodied property with only a getter, so an assignment to it does not compile. I know of callers that do assign it: one creates an order for an externally issued invoice and sets the flag to `true`, and the order synchronisation sets it in a chained assignment together with `nIstReadOnly`. The property needs a setter that takes a `bool`, and the type of the getter must stay `bool` so that the chained assignment works.

The new setter writes `value ? 1 : 0`. The getter compares the column with 0 through `getInt`, so 1 and 0 are the matching representation, and the neighbouring flags such as `nIGL` are documented with 1 as well. Passing the `bool` directly to `set` would rely on a conversion that nothing here demonstrates, while an `int` argument is already used by the key properties.

For the substitutes I put the rule into the setters and not into the code that copies an order. Every caller that takes a value from one order to another meets the same trap, and the properties are the one place they all pass through. Making the properties nullable would express the empty state more directly, but it would change their types. Callers that read `kZahlungsArt` or cast `fFaktor` to `decimal` expect plain values, so that route would spread far beyond this class.

The rule itself is narrow: a setter does nothing only if the new value is the substitute and the column already reads as that substitute. Skipping every 0 would be simpler, but it would break a legitimate operation. If `kZahlungsArt` is 7 and someone assigns 0, today's setter writes 0, and the new one still does, because `getInt` returns 7 and the second half of the condition is false. Without that second half the assignment would be silently lost.

Worked through with values, copying an empty `kSplitBestellung` to a fresh order gives `set("kSplitBestellung", 0)` under the present lines. Under the new lines, `kWert` is 0 and the target column reads 0, so the method returns before `set` and the column remains untouched. If the original holds 4711, the first comparison already fails and 4711 is written as before. The same goes for an `fFaktor` of 1.0, which reaches `set` unchanged.

I need one small private method per value type, because the substitute and the reading method differ: `SetzeSchluessel` uses `getInt`, `SetzeZeitpunkt` uses `GetDateTimeOrDefault` and `SetzeFaktor` uses `getDouble`. A generic version would need the reader passed in as a delegate, which is harder to follow than three short methods. The exact comparison with 0 in `SetzeFaktor` is intended, since it looks for the substitute itself and not for a value close to it. A very small factor must still be written.

The setters now read the target column before writing, but only when the substitute is assigned. On a freshly created order this relies on the read methods returning the substitute for a column that has not been set yet. That is probably so, because the public getters make the same calls, but it deserves a test. If a column already contains a stored 0, assigning 0 again is skipped too, and this changes nothing because the value is the same.

There is one consequence to check outside this class. A new order whose key is assigned 0 now leaves that column to NULL or to the default of the database, where it used to contain an explicit 0. Reading through the property probably still gives 0, but a SQL condition that compares such a column with 0 would not match NULL. A column that forbids NULL and has no default would also need attention, so the schema of `tBestellung` has to be looked at for the affected columns.

A test should pin down both directions for each group. Assigning 0 or `default(DateTime)` to an empty column must leave it empty, and assigning 0 to a filled key or factor must overwrite it. Real values must arrive unchanged. For `nIstExterneRechnung`, the test should assign `true` and then `false`, read each back, and check that the column holds 1 and then 0. A test for `RechnungsAdresse` should take over an order without a billing address and confirm that `kRechnungsAdresse` stays empty.

@@ -5,18 +5,18 @@
     /// <summary>Die Spalten von tBestellung, die der Gutscheinauftrag (die Auszahlung einer Rechnungskorrektur per Gutschein) vom Originalauftrag übernimmt.</summary>
     public partial class cylatroBestellung
     {
-        /// <summary>Die Adresse (tAdresse) des Auftrags.</summary>
+        /// <summary>Die Adresse (tAdresse) des Auftrags (0: keine).</summary>
         public int tAdresse_kAdresse
         {
             get { return getInt("tAdresse_kAdresse"); }
-            set { set("tAdresse_kAdresse", value); }
-        }
-
-        /// <summary>Der Text (tText) des Auftrags.</summary>
+            set { SetzeSchluessel("tAdresse_kAdresse", value); }
+        }
+
+        /// <summary>Der Text (tText) des Auftrags (0: keiner).</summary>
         public int tText_kText
         {
             get { return getInt("tText_kText"); }
-            set { set("tText_kText", value); }
+            set { SetzeSchluessel("tText_kText", value); }
         }
 
         /// <summary>Die Art des Vorgangs.</summary>
@@ -26,11 +26,11 @@
             set { set("cType", value); }
         }
 
-        /// <summary>Wann der Auftrag erstellt wurde.</summary>
+        /// <summary>Wann der Auftrag erstellt wurde (default(DateTime): nicht hinterlegt).</summary>
         public DateTime dErstellt
         {
             get { return GetDateTimeOrDefault("dErstellt"); }
-            set { set("dErstellt", value); }
+            set { SetzeZeitpunkt("dErstellt", value); }
         }
 
         public string cBeschreibung
@@ -39,11 +39,11 @@
             set { set("cBeschreibung", value); }
         }
 
-        /// <summary>Der Umrechnungsfaktor der Währung.</summary>
+        /// <summary>Der Umrechnungsfaktor der Währung (0: nicht hinterlegt).</summary>
         public double fFaktor
         {
             get { return getDouble("fFaktor"); }
-            set { set("fFaktor", value); }
+            set { SetzeFaktor("fFaktor", value); }
         }
 
         /// <summary>Der Wert der Gutscheine des Auftrags.</summary>
@@ -60,11 +60,11 @@
             set { set("cInetBestellNr", value); }
         }
 
-        /// <summary>Die Zahlungsart des Auftrags.</summary>
+        /// <summary>Die Zahlungsart des Auftrags (0: keine).</summary>
         public int kZahlungsArt
         {
             get { return getInt("kZahlungsArt"); }
-            set { set("kZahlungsArt", value); }
+            set { SetzeSchluessel("kZahlungsArt", value); }
         }
 
         /// <summary>Innergemeinschaftliche Lieferung (1).</summary>
@@ -116,7 +116,7 @@
         public int kSplitBestellung
         {
             get { return getInt("kSplitBestellung"); }
-            set { set("kSplitBestellung", value); }
+            set { SetzeSchluessel("kSplitBestellung", value); }
         }
 
         public string cVersandlandISO
@@ -138,21 +138,26 @@
             set { set("cVersandlandWaehrung", value); }
         }
 
+        /// <summary>Der Umrechnungsfaktor der Währung des Versandlands (0: nicht hinterlegt).</summary>
         public double fVersandlandWaehrungFaktor
         {
             get { return getDouble("fVersandlandWaehrungFaktor"); }
-            set { set("fVersandlandWaehrungFaktor", value); }
-        }
-
-        /// <summary>Wann der Auftrag in der Wawi angelegt wurde.</summary>
+            set { SetzeFaktor("fVersandlandWaehrungFaktor", value); }
+        }
+
+        /// <summary>Wann der Auftrag in der Wawi angelegt wurde (default(DateTime): nicht hinterlegt).</summary>
         public DateTime dErstelltWawi
         {
             get { return GetDateTimeOrDefault("dErstelltWawi"); }
-            set { set("dErstelltWawi", value); }
-        }
-
-        /// <summary>Die Rechnung des Auftrags wird außerhalb der Wawi erstellt (nIstExterneRechnung).</summary>
-        public bool nIstExterneRechnung => getInt("nIstExterneRechnung") != 0;
+            set { SetzeZeitpunkt("dErstelltWawi", value); }
+        }
+
+        /// <summary>Die Rechnung des Auftrags wird außerhalb der Wawi erstellt (nIstExterneRechnung); gespeichert als 1 oder 0.</summary>
+        public bool nIstExterneRechnung
+        {
+            get { return getInt("nIstExterneRechnung") != 0; }
+            set { set("nIstExterneRechnung", value ? 1 : 0); }
+        }
 
         /// <summary>Die Zahlungsart des Auftrags (<see cref="kZahlungsArt"/>).</summary>
         public ixdaZa Zahlungsart => new ixdaZa(kZahlungsArt);
@@ -161,7 +166,57 @@
         public cylatroRechnungsadresse RechnungsAdresse
         {
             get { return new cylatroRechnungsadresse(getInt("kRechnungsAdresse")); }
-            set { set("kRechnungsAdresse", value.kRechnungsAdresse); }
+            set { SetzeSchluessel("kRechnungsAdresse", value.kRechnungsAdresse); }
+        }
+
+        /// <summary>
+        /// Setzt eine Schlüsselspalte. Eine leere Spalte liest sich als 0; wird ihr diese 0 zugewiesen,
+        /// bleibt sie leer, statt auf einen Datensatz 0 zu verweisen.
+        /// </summary>
+        /// <param name="cSpalte">Die Spalte von tBestellung.</param>
+        /// <param name="kWert">Der Schlüssel (0: keiner).</param>
+        private void SetzeSchluessel(string cSpalte, int kWert)
+        {
+            // Ein vorhandener Schlüssel lässt sich weiterhin mit 0 überschreiben.
+            if (kWert == 0 && getInt(cSpalte) == 0)
+            {
+                return;
+            }
+
+            set(cSpalte, kWert);
+        }
+
+        /// <summary>
+        /// Setzt eine Datumsspalte. Eine leere Spalte liest sich als default(DateTime); wird ihr dieser Wert zugewiesen,
+        /// bleibt sie leer, statt das Jahr 1 zu speichern.
+        /// </summary>
+        /// <param name="cSpalte">Die Spalte von tBestellung.</param>
+        /// <param name="dWert">Der Zeitpunkt (default(DateTime): nicht hinterlegt).</param>
+        private void SetzeZeitpunkt(string cSpalte, DateTime dWert)
+        {
+            if (dWert == default(DateTime) && GetDateTimeOrDefault(cSpalte) == default(DateTime))
+            {
+                return;
+            }
+
+            set(cSpalte, dWert);
+        }
+
+        /// <summary>
+        /// Setzt einen Umrechnungsfaktor. Eine leere Spalte liest sich als 0; wird ihr diese 0 zugewiesen,
+        /// bleibt sie leer, denn 0 ist kein gültiger Faktor.
+        /// </summary>
+        /// <param name="cSpalte">Die Spalte von tBestellung.</param>
+        /// <param name="fWert">Der Faktor (0: nicht hinterlegt).</param>
+        private void SetzeFaktor(string cSpalte, double fWert)
+        {
+            // Bewusst der exakte Vergleich: gemeint ist nur der Ersatzwert der leeren Spalte, kein sehr kleiner Faktor.
+            if (fWert == 0 && getDouble(cSpalte) == 0)
+            {
+                return;
+            }
+
+            set(cSpalte, fWert);
         }
     }
 }
